Key bindings typed with stray spaces, such as "Q, I" or " P ", pass validation, but the spaces are still present when the binding is written out as a --keybind option, so the game probably does not recognise the padded key names. A field holding only spaces is reset to the default instead of being left unbound. Bindings should be stored and emitted without the surrounding whitespace, and a whitespace-only binding should count as unbound.

NormalizeControls checks each entry of Keys with ValidBinding and replaces it with the default when the check fails. The trouble is that ValidBinding looks at a trimmed copy of each comma-separated alternative (one.Trim()) while the stored string stays as typed. The settings page fills Keys straight from text box contents, so a user who writes "Q, I" passes validation, and ControlArguments then emits "--keybind_left_trigger=Q, I" with the space still inside. The option parser on the other side probably splits on commas without trimming, so " I" would not name a key. Validation and output disagree about what the binding is.

A second effect of the same mismatch is that a binding of only spaces is rejected. ValidBinding("  ") gets past the empty check because the length is 2, splits into a single part that trims to an empty key, fails, and the entry is reset to its default. Someone who cleared a field but left a space gets the default binding back, not the unbound state that an empty field gives.

I want the stored value to match the value that was validated. Loosening ValidBinding alone would not help, because it only answers yes or no and the untrimmed string would still be emitted. Trimming inside ControlArguments would fix the arguments but leave Keys holding padded text, so the settings page would show one thing and the output another. NormalizeControls already rewrites Keys in place for bad entries, so it is the natural place to also store a cleaned form. I will add a small private helper that trims the whole binding and each alternative and joins them back with plain commas. NormalizeControls then validates the trimmed string and stores it when it is valid, or the default when it is not. ValidBinding keeps its public behaviour, so other callers of it see no change.

Edge cases: a null entry trims to null and still fails ValidBinding, so it still falls back to the default. "Q,,I" stays "Q,,I", because empty alternatives are kept, and it still fails. Whitespace inside an alternative, such as "Shift + Up", is deliberately left alone: its first part is "Shift " and still fails, as it does today. The length limit of 100 now applies to the trimmed text, which only matters for bindings padded with many spaces. The defaults contain no whitespace, so the default arguments are unchanged. Because ControlArguments and CustomNativeControls both call NormalizeControls first, the output path needs no change of its own.

For example, Keys[14]="Q, I" is kept as "Q, I" today and written with the space. With the change it becomes "Q,I" and goes out as "--keybind_left_trigger=Q,I". Keys[0]="   " becomes "Space,Semicolon" today. With the change it becomes "" and goes out as "--keybind_a=". A test should check both conversions, check that " Shift+Up " is stored as "Shift+Up", and check that "Shift + Up" still resets to the default.

@@ -69,11 +69,27 @@
         }
         return true;
     }
+    /// <summary>
+    /// Trims the whole binding and each comma-separated alternative, so "Q, I " becomes "Q,I" and a
+    /// binding of only spaces becomes empty. Spaces inside an alternative, as in "Shift + Up", are
+    /// left alone and still fail ValidBinding.
+    /// </summary>
+    static string TrimBinding(string binding) {
+        if(binding==null) return null;
+        binding=binding.Trim();
+        if(binding.Length==0) return binding;
+        return string.Join(",",binding.Split(',').Select(one=>one.Trim()));
+    }
     internal void NormalizeControls() {
         // A wrong-length array cannot be matched to controls by index, so it is replaced as a
         // whole; otherwise only invalid entries are reset.
         if(Keys==null||Keys.Length!=DefaultKeys.Length) Keys=(string[])DefaultKeys.Clone();
-        for(int i=0;i<Keys.Length;i++) if(!ValidBinding(Keys[i])) Keys[i]=DefaultKeys[i];
+        for(int i=0;i<Keys.Length;i++) {
+            // ValidBinding ignores spaces around alternatives, so the trimmed form is what gets
+            // validated and stored; otherwise the spaces would reach the output unchanged.
+            string binding=TrimBinding(Keys[i]);
+            Keys[i]=ValidBinding(binding)?binding:DefaultKeys[i];
+        }
         // The map must be a permutation of 0 to 13, otherwise identity is restored.
         if(PadButtons==null||PadButtons.Length!=14||PadButtons.Any(x=>x<0||x>=14)||PadButtons.Distinct().Count()!=14)
             PadButtons=Enumerable.Range(0,14).ToArray();
